The duration passed to MoveTo is not how long a move takes. Each frame covers a fixed share of the remaining gap, and that share comes from the delta time of a single frame. Actual travel time therefore varies with distance and with how long that frame was, and the object stops slightly short of its destination. We want an opt-in setting on the component that makes every leg land exactly on its destination after the given number of seconds of game time, still easing out and still following a moving target. It is off by default, and existing moves behave as they do today.

The four movement loops all work the same way. Each takes one reading of `Time.deltaTime`, multiplies it by `1.0f / m_duration` to get `speed`, and then on every pass moves the object by that fraction of whatever gap is left. The loop ends when the remaining distance, rounded to one decimal, is zero. Nothing in this counts seconds, so `m_duration` sets a pace and not a length of time, even though its name promises the latter.

Numbers make the gap plain. Take a move to a still target 5 units away with a duration of 1, starting on a 0.02 s frame. The fraction is 0.02, so the gap shrinks by 2% per pass and needs about 228 passes to fall under 0.05, which is roughly 4.6 seconds at that frame length. From 10 units away it needs about 263 passes, or roughly 5.3 seconds. The same duration gives two different travel times, and neither is one second.

The jitter loops drift further, because they divide the fraction by 5. With the same duration and frame length the share is 0.4%, and a jitter of 0.2 units takes around 346 passes, close to 7 seconds. If the starting frame happens to be a 0.1 s hitch, the share becomes 2% for the whole move and the same jitter finishes in about 69 passes. One slow frame at the start changes the pace of everything that follows.

I don't want to simply correct this for everyone. GemsToScore drives this component with the `random` and `toTarget` movement types, and its durations were probably picked by eye against the present pace. Making duration literal would speed those animations up several times over. So the literal meaning has to be opt-in. A public `m_exactDuration` field, false by default, suits a MonoBehaviour: it appears in the inspector for prefabs, and code that adds the component at runtime can set it before calling MoveTo. An extra argument on MoveTo would also work, but it would leave out anyone who starts one of the public coroutines directly.

The obvious smaller repair is to read `Time.deltaTime` afresh on every pass. That would stop a hitch on the first frame from setting the pace, but the motion would still be an exponential approach with a rounded cut-off, so the travel time would keep depending on distance. To arrive at a known moment I need the start position and start time, and to compute the position from elapsed time. That is a different formula, not a tuned version of the current one.

Since all four loops need the same choice, I would rather put it in one place than write it four times inside loop conditions that are already dense. A small `Leg` struct holds what is fixed when a stretch of movement begins: start position, start time, duration, fraction and mode. `BeginLeg` fills it in, and `Advance` moves the object for one frame and says whether there is still distance to travel. The loops keep their shape and their end-of-frame waits.

Keeping these values in a struct local to each coroutine matters. Today `speed` is computed once per coroutine, so storing a new `m_duration` does not disturb a loop already running. If `Advance` read the fields directly, a second MoveTo could stretch or cut short a leg in flight, and flipping the flag halfway could make the object jump. With a copy taken at the start, each leg finishes on the terms it began with.

In the default mode `Advance` has to reproduce the old condition. It interpolates from the current position with the same fraction, including the division by 5 for the jitters, assigns the result, and applies the same rounding test to that result. The 5 unit example still takes its 228 or so passes and still stops a little under 0.05 units away. I keep the interpolated value in a local and measure from it instead of reading the transform back, because that is what the present expression does.

In exact mode I want the look to stay familiar, so I use a quadratic ease-out: the covered share is one minus the square of the time left. For the 5 unit move with duration 1, half a second in gives a share of 0.75, so the object is 3.75 units along. Once elapsed time reaches the duration, it is placed directly on the destination and the loop ends. The finish falls on the first pass at or after the duration, so it can be late by part of a frame. It uses `Time.time`, so it follows the game's time scale.

A few edge cases follow from this. The elapsed check runs before the division, so a duration of zero or less lands at once and never divides by zero. A moving target still works, because its position is passed in fresh on every pass and the interpolation runs from the fixed start towards wherever the target now is. The target loops wait one frame before they begin, and I start the clock after that wait, next to `speed`. Each leg gets the full duration, so the jitter followed by a move to the target in `RandomMove` takes two durations and a frame. I prefer that to inventing a split nobody has asked for.

Some comments need to follow. The header says every loop stops on the rounded distance, which becomes only the default rule. The remark about the fraction in `RandomMovement` should say that it applies only without the exact setting, and the remark about assigning inside the condition belongs with `Advance` instead.

A test should pin both modes. With the flag off, a fixed start and frame length should give the same positions and pass count as now. With it on, moves of 5 and 10 units with the same duration should finish on the same pass and exactly on the target, including a target that moves on the way, and a zero duration should land at once. ResultsTests already adds this component to a gem prefab, so it is a natural home, though whether its engine host lets a test advance `Time.time` still has to be checked.

@@ -2,7 +2,8 @@
  * Moves a game object by interpolating a little further each frame and reports when it arrives.
  * MoveTo stores the target, duration, callback and payload, then starts RandomMovement for random
  * or MoveToTarget for toTarget; the other movement types only store the values. Each loop eases
- * toward its destination and stops once the remaining distance rounds to zero at one decimal.
+ * toward its destination. By default it stops once the remaining distance rounds to zero at one
+ * decimal; with m_exactDuration set it lands on the destination when the duration has passed.
  * RandomMove chains a jitter with a move to the target, and that move adds the gem value to
  * Player.LoadedData.Gems and destroys the object instead of calling back.
  */
@@ -15,6 +16,17 @@
 
 	#region Types
 	public enum MovementType{ random, random_final, toTarget, toTarget_final, twoSteps }
+	
+	// One stretch of movement. Its values are fixed when it begins, so a later MoveTo does not
+	// alter a leg that is already under way.
+	struct Leg
+	{
+		public Vector3 start;
+		public float startTime;
+		public float duration;
+		public float fraction;
+		public bool exact;
+	}
 	#endregion
 	
 	#region Attributes
@@ -23,6 +35,10 @@
 	float m_duration;
 	int m_gemValue;
 	object m_data;
+	// When false, the duration only sets the share of the remaining gap covered each frame, so the
+	// real travel time depends on the distance and on the length of the frame the move starts in.
+	// When true, every leg lands on its destination after m_duration seconds of game time.
+	public bool m_exactDuration = false;
 	#endregion
 		
 	#region Methods
@@ -52,17 +68,50 @@
 		}
 	}
 	
+	// Starts a leg at the current position. The fraction is only used without m_exactDuration.
+	Leg BeginLeg(float fraction)
+	{
+		Leg leg = new Leg();
+		leg.start = transform.position;
+		leg.startTime = Time.time;
+		leg.duration = m_duration;
+		leg.fraction = fraction;
+		leg.exact = m_exactDuration;
+		return leg;
+	}
+	
+	// Moves the object for one frame and returns true while it still has some way to go.
+	bool Advance(Leg leg, Vector3 destination)
+	{
+		if (leg.exact) {
+			float elapsed = Time.time - leg.startTime;
+			// Checked before the division, so a duration of zero lands at once.
+			if (elapsed >= leg.duration) {
+				transform.position = destination;
+				return false;
+			}
+			// Eases out: fast at first, slower towards the end.
+			float left = 1.0f - elapsed / leg.duration;
+			transform.position = Vector3.Lerp(leg.start, destination, 1.0f - left * left);
+			return true;
+		}
+		
+		// Goes on until the gap is under about 0.05 units.
+		Vector3 next = Vector3.Lerp(transform.position, destination, leg.fraction);
+		transform.position = next;
+		return System.Math.Round((next - destination).magnitude, 1) > 0;
+	}
+	
 	public IEnumerator RandomMovement()
 	{
-		// The fraction is fixed from the delta time of the frame that starts the coroutine. For
-		// example, duration 1 at 0.02 s per frame gives 0.02, and the division by 5 below then
-		// covers 0.4% of the remaining gap each frame.
+		// Without m_exactDuration the fraction is fixed from the delta time of the frame that
+		// starts the coroutine. For example, duration 1 at 0.02 s per frame gives 0.02, and the
+		// division by 5 below then covers 0.4% of the remaining gap each frame.
 		float speed = Time.deltaTime * (1.0f / m_duration);
 		Vector3 randomDestination = new Vector3(transform.position.x + UnityEngine.Random.Range(-0.2f, 0.2f), transform.position.y + UnityEngine.Random.Range(-0.2f, 0.2f), transform.position.z);
+		Leg leg = BeginLeg(speed / 5);
 		
-		// Assigns the new position inside the condition, then loops until the gap is under about
-		// 0.05 units.
-		while(System.Math.Round(((transform.position = Vector3.Lerp(transform.position, randomDestination, speed / 5)) - randomDestination).magnitude, 1) > 0)
+		while(Advance(leg, randomDestination))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -79,7 +128,9 @@
 		GetComponent<UIWidget>().width = (int)(size * GetComponent<UIWidget>().width);
 		GetComponent<UIWidget>().height = (int)(size * GetComponent<UIWidget>().height);
 		
-		while(System.Math.Round(((transform.position = Vector3.Lerp(transform.position, randomDestination, speed / 5)) - randomDestination).magnitude, 1) > 0)
+		// The jitter and the move to the target are separate legs, each with the full duration.
+		Leg leg = BeginLeg(speed / 5);
+		while(Advance(leg, randomDestination))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -96,8 +147,9 @@
 		float speed = Time.deltaTime * (1.0f / m_duration);
 		
 		
+		Leg leg = BeginLeg(speed);
 		// Reads m_target's position on every frame, so a moving target is followed.
-		while(System.Math.Round(((transform.position = Vector3.Lerp(transform.position, m_target.transform.position, speed)) - m_target.transform.position).magnitude, 1) > 0)
+		while(Advance(leg, m_target.transform.position))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -110,8 +162,9 @@
 		yield return null;
 		
 		float speed = Time.deltaTime * (1.0f / m_duration);
+		Leg leg = BeginLeg(speed);
 		
-		while(System.Math.Round(((transform.position = Vector3.Lerp(transform.position, m_target.transform.position, speed)) - m_target.transform.position).magnitude, 1) > 0)
+		while(Advance(leg, m_target.transform.position))
 		{
 			yield return new WaitForEndOfFrame();
 		}
